The fishing rod keeps no record of what stage a cast is in. A second attack during a cast starts a parallel cast, and a second catch can overlap the first. A catch signal that comes late, after the rod was put away and taken out again, can trigger a catch that belongs to no cast. Putting the rod away in the middle of the catch animation leaves the animator stuck in the catch pose.

The rod should run one cast at a time, from the cast through the bite to the catch. Attacks during a cast or a catch should be ignored. Only a rod that is actually waiting for a bite should react to a catch signal. Putting the rod away should return everything to rest.

Today `WeaponAction` always starts a new attempt. It calls `Player.Fishing(false)`, probes for water 5 units ahead, and starts an `IFishing` coroutine. Nothing stops it from running again while an earlier `IFishing` is still counting down. Nothing stops it either while the GUI fishing session from an earlier cast is open, or while `ICatch` is playing. The only guard anywhere in the class is `gameObject.activeSelf` in `FishingEnd`. That guard says the rod is out. It says nothing about whether this rod is waiting for a bite.

Take a player standing at the water who presses attack twice, half a second apart. Under the present lines there are two `IFishing` coroutines. Each finds water, so `GUIManager.startFishing(this)` is called twice, about 2 and 2.5 seconds in. Once the GUI calls `FishingEnd` for each session, `ICatch` runs twice. That gives two 50% rolls and two calls to `DamageToItem`. Under the new lines the second press finds the rod busy and returns before touching `Player.Fishing`. Exactly one `startFishing` call and at most one catch follow.

The animator has a related flaw. `FishingEnd` sets `catchRod` to true, and `ICatch` only clears it after its own 2 second wait. `Disable` calls `StopAllCoroutines`, which is correct for the pending work. But if the rod is put away at, say, 1 second into the catch, the line that sets `catchRod` back to false never runs. The animator on `WeaponManager` is probably shared with the other weapons, so it stays in the catch pose.

The third case is a stale callback. The rod is put away while the GUI session is open, taken out again, and a new cast begins. The old GUI coroutine probably still calls `fishing.FishingEnd()` on the same component. By then `activeSelf` is true again, so a catch would start in the middle of the new cast.

All three problems come from missing state, so I give the class a small private state machine with the phases Idle, Casting, Waiting and Catching. `WeaponAction` proceeds only from Idle and moves to Casting. `IFishing` moves to Waiting just before it hands the rod to `GUIManager.startFishing`. The state is set first in case the GUI answers synchronously. On the failed-probe branch it returns to Idle before `Player.Fishing(true)` and `WeaponManager.Reload`. `FishingEnd` now needs both the existing `activeSelf` check and Waiting, and it moves to Catching. `ICatch` returns to Idle after the rod is damaged. `Disable` clears `catchRod` if it was in Catching, then resets to Idle, next to the existing `StopAllCoroutines`.

I considered two other shapes. One is a single boolean "busy" flag. It cannot tell Waiting from Casting, and that difference is exactly what rejects the stale `FishingEnd` during a new cast's countdown. The other is leaning on the attack cooldown. The header comment says the cooldown is cleared only on the failed branch, which suggests it probably spans the cast. Whether the GUI clears it on success still has to be checked, and a cooldown cannot protect `FishingEnd` at all. An enum kept in this class covers every entry point and needs nothing from `GUIManager` or `WeaponManager`.

`IFishing` and `ICatch` each repeat the same hand-written countdown loop. Both now go through one private `Wait` coroutine, driven by the two delays as named constants, both still 2 seconds. I run it with `yield return StartCoroutine(Wait(...))` rather than yielding the enumerator bare. That way the child is registered on this MonoBehaviour, and `StopAllCoroutines` in `Disable` stops both parent and child. The loop body is unchanged, decrementing by `Time.deltaTime` and yielding `null` until the delay is no longer positive, so the waits last as long as before, give or take the frame in which the parent resumes.

Some behaviour changes on purpose, and the header comment has to say so. An attack during a cast, a bite or a catch is now a no-op instead of a second attempt. `FishingEnd` acts only while waiting for a bite, not simply while the rod is active. `Disable` also resets the catch animation. The `Player.Fishing` calls keep the same values at the same moments for a single uninterrupted cast. The public names `WeaponAction`, `Disable` and `FishingEnd` keep their signatures. `GUIManager` still calls `FishingEnd()` on the instance it was given, and the scene setup still constructs the rod as before.

Some edge cases remain. If the GUI session never calls `FishingEnd`, for example because the player leaves the minigame some other way, the rod stays in Waiting. It rejects casts until it is put away, and `Disable` then resets it. That is probably acceptable, but I want to confirm how `GUIManager.IFishing` ends. One stale case also survives. If the rod is put away and taken out, and the new cast is already in Waiting when the old GUI session finally calls `FishingEnd`, the new cast is caught early. Telling the two apart would need an identifier passed through `GUIManager`, which is outside this class. A catch interrupted by `Disable` still neither rolls for a fish nor damages the rod, as today.

A test should pin down several things. Two `WeaponAction` calls within 2 seconds should give one `startFishing`. `FishingEnd` called while Casting or Idle should do nothing. A second `FishingEnd` during Catching should not start another `ICatch`. `Disable` during Catching should leave `catchRod` false and accept a fresh cast. The failed probe should still call `Player.Fishing(true)` and `Reload` after the delay, leaving the rod Idle.

@@ -1,9 +1,11 @@
 /*
  * Casts the fishing rod. WeaponAction probes for a water-tagged surface ahead of the player, then
  * after 2 seconds either passes the rod to GUIManager.startFishing or ends the attempt and clears
- * the attack cooldown. FishingEnd acts only while the rod is active; it plays the catch animation
- * and, 2 seconds later, may add a fish and report it to quests. Player.Fishing gets false when a
- * cast starts and true when it ends or the rod is put away.
+ * the attack cooldown. Only one attempt runs at a time: WeaponAction is ignored while a cast, a
+ * bite or a catch is in progress. FishingEnd acts only while the rod is active and waiting for a
+ * bite; it plays the catch animation and, 2 seconds later, may add a fish and report it to quests.
+ * Player.Fishing gets false when a cast starts and true when it ends or the rod is put away.
+ * Putting the rod away also resets the catch animation and returns the rod to rest.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,27 @@
 {
     public class Fishing : Weapons, IWeapon
     {
+        enum FishingState
+        {
+            Idle,
+            Casting,
+            Waiting,
+            Catching
+        }
+
+        const float castDelay = 2f;
+        const float catchDelay = 2f;
+
+        FishingState state = FishingState.Idle;
+
         public override void WeaponAction()
         {
+            // A cast, a bite or a catch is already in progress.
+            if (state != FishingState.Idle)
+            {
+                return;
+            }
+            state = FishingState.Casting;
             GameManager.Instance.player.Fishing(false);
             bool canFishing = false;
             RaycastHit hit;
@@ -44,24 +65,27 @@
             // Stopping the coroutines means a pending wait or catch cannot finish after the rod is
             // put away.
             StopAllCoroutines();
+            // An interrupted catch never clears the animation itself.
+            if (state == FishingState.Catching)
+            {
+                WeaponManager.Instance.anim.SetBool("catchRod", false);
+            }
+            state = FishingState.Idle;
             base.Disable();
         }
 
         IEnumerator IFishing(bool canFishing)
         {
-            float delay = 2;
-            do
-            {
-                delay -= Time.deltaTime;
-                yield return null;
-            }
-            while (delay > 0);
+            yield return StartCoroutine(Wait(castDelay));
             if (canFishing)
             {
+                // Set before handing over, in case the GUI ends the session at once.
+                state = FishingState.Waiting;
                 GUIManager.Instance.startFishing(this);
             }
             else
             {
+                state = FishingState.Idle;
                 GameManager.Instance.player.Fishing(true);
                 WeaponManager.Instance.Reload();
             }
@@ -69,8 +93,10 @@
 
         public void FishingEnd()
         {
-            if (gameObject.activeSelf == true)
+            // Only a rod that is waiting for a bite can catch; late or repeated calls are ignored.
+            if (gameObject.activeSelf == true && state == FishingState.Waiting)
             {
+                state = FishingState.Catching;
                 WeaponManager.Instance.anim.SetBool("catchRod", true);
                 GameManager.Instance.player.Fishing(true);
                 StartCoroutine(ICatch());
@@ -79,12 +105,7 @@
 
         IEnumerator ICatch()
         {
-            float delay = 2;
-            do
-            {
-                delay -= Time.deltaTime;
-                yield return null;
-            } while (delay > 0);
+            yield return StartCoroutine(Wait(catchDelay));
             WeaponManager.Instance.anim.SetBool("catchRod", false);
             // Integer Random.Range excludes the upper bound, so a is 0 or 1, which gives a
             // one-in-two catch chance.
@@ -95,6 +116,18 @@
                 TaskManager.Instance.SendTask(QuestAction.Get_fish, 1);
             }
             Inventory.Instance.DamageToItem(ItemType.TOOL_ROD);
+            state = FishingState.Idle;
+        }
+
+        // Started with StartCoroutine so that StopAllCoroutines in Disable stops it as well.
+        IEnumerator Wait(float seconds)
+        {
+            float delay = seconds;
+            do
+            {
+                delay -= Time.deltaTime;
+                yield return null;
+            } while (delay > 0);
         }
     }
 }
